The foldback control form always works on a node's first virtual device, so a node with more than one offers no way to reach foldback on the others. Let code that opens the form choose the virtual device by zero-based position. For any device after the first, the title and window caption should include its one-based number, also after a node rename or address change. Opening the form with only a node must behave as it does today.

The node constructor takes its link target from node.VirtualDevices[0], and its own comment says that only the first virtual device serves both controls. The position is a literal, so code that opens the form has no say in it. The rest of the constructor does not depend on which device is chosen, so the limitation comes down to that literal and to a title that has no room for telling two devices apart.

I want the position to be a constructor argument, because the link target is read while the form is being built. A property set afterwards would arrive too late and would mean relinking controls that are already bound. The form manager creates this form with new PIPFoldBackFormLB(node), so that signature has to remain; it can pass position 0 on to the wider constructor. That keeps a single body for building the form, and the one-argument call still reads VirtualDevices[0] and gets the same texts.

Once another device can be chosen, the text matters as much as the link, since two forms for the same node would otherwise look identical. Today the words Foldback Control are written out for the title label, the constructor's caption, and both the name and address handlers. If only the constructor added a number, a rename would append the plain words and the number would be lost. I therefore keep the title in one field that all four places read. It gets its plain value from a field initializer, which C# runs before the base constructor, so the handlers have a usable title even if the base class were to call one of them early.

Take a caption that the base leaves as "Amp". With only a node, the caption is "Amp Foldback Control" now and stays so, with "Foldback Control" on the label. With position 1, which cannot be asked for at present, the form reads VirtualDevices[1], the label says "Foldback Control 2" and the caption becomes "Amp Foldback Control 2". If a rename then leaves "Stage" as the base text, the handler produces "Stage Foldback Control 2". The number is one-based because it is meant for people, and it is short because the form is small.

A position the node does not have is not checked separately: the lookup receives it as given and probably throws, just as position 0 probably does today on a node with no virtual devices. Whether ids 501 and 500 exist on later devices still has to be checked for each node type before anyone opens the form that way. The form manager stores the form under the node's address, so showing two devices of one node at once would need a decision there. A test should pin down the unchanged texts for the one-argument call, the chosen device and numbered title for position 1, and the number surviving both a name and an address change.

@@ -1,7 +1,8 @@
 /*
  * Shows a small control form with an enable on/off button and a two-choice channel radio selector
  * on a background panel. The node constructor builds the layout, sets the titles, registers both
- * controls with ids 501 and 500, then links them to the node's first virtual device.
+ * controls with ids 501 and 500, then links them to one of the node's virtual devices, which is
+ * the first one unless the caller picks another.
  */
 using System;
 using System.Drawing;
@@ -179,16 +180,39 @@
         private TeltaNexRadBtns rbListenBusChan;
         private TeltaNexOnOffButton btnListenBusEnable;
 
+        // Shown on the title label and appended to the window caption.
+        private string foldbackTitle = "Foldback Control";
+
+        /// <summary>
+        /// Binds the form to the node and links the controls to its first virtual device.
+        /// </summary>
         public PIPFoldBackFormLB(Node node)
+            : this(node, 0)
+        {
+            return;
+        }
+
+        /// <summary>
+        /// Binds the form to the node and links the controls to the chosen virtual device.
+        /// </summary>
+        /// <param name="node">The node to control.</param>
+        /// <param name="virtualDeviceIndex">Zero-based position in the node's virtual devices.</param>
+        public PIPFoldBackFormLB(Node node, int virtualDeviceIndex)
             : base(node)
         {
             InitializeComponent();
 
-            // Only the first virtual device is used as the link target for both controls.
-            TELTANEX.VALRIBEX.Storage.Object virtualDevice = node.VirtualDevices[0];
-
-            this.lblTitle.Text = "Foldback Control";
-            this.Text += " Foldback Control";
+            // The chosen virtual device is the link target for both controls.
+            TELTANEX.VALRIBEX.Storage.Object virtualDevice = node.VirtualDevices[virtualDeviceIndex];
+
+            // The first device keeps the plain title; later ones show their one-based number.
+            if (virtualDeviceIndex > 0)
+            {
+                foldbackTitle += " " + (virtualDeviceIndex + 1);
+            }
+
+            this.lblTitle.Text = foldbackTitle;
+            this.Text += " " + foldbackTitle;
 
             InitSVIDs();
 
@@ -222,14 +246,14 @@
         {
             base.Node_NodeNameChanged(nd, oldName, newName);
             // The suffix is appended to whatever Text the base handler leaves.
-            this.Text += " Foldback Control";
+            this.Text += " " + foldbackTitle;
             return;
         }
 
         public override void Node_NodeAddressChanged(Node nd)
         {
             base.Node_NodeAddressChanged(nd);
-            this.Text += " Foldback Control";
+            this.Text += " " + foldbackTitle;
             return;
         }
     }
